Teardown in the viewer tests is weak. Dispose only disposes the form. It never waits for a game loop to finish, so one test's game thread can still be running when the next test builds its form and game. If a test fails after the blocking component has parked a frame, nothing ever releases that thread.

The "only one game" case has its own gaps. It checks the refusal before the first game has done any work. It never disposes the game it refused. It starts the second game without confirming the first loop has ended.

Every test should leave no game thread behind, even when it fails partway.

The fixture creates a fresh form, viewer and CountingGame for every test, and its Dispose does exactly one thing: `form.Dispose()`. That is enough when a test passes and the game happens to wind down quickly. It is not enough in general, because nothing in teardown waits for the game's update thread to leave its loop. The test thread returns from Dispose while that thread may still be mid-frame. The next test then creates a new form, viewer and game alongside a loop from the previous test that has not yet finished.

The worse case is the blocking component. `BlockingComponent.Draw` calls `Release.Wait()` with no timeout. `DisposingTheHostFormWhileAFrameIsDrawnStopsTheGame` sets `Release` only after `Assert.True(blocking.Drawing.Wait(10000))` succeeds. If that assertion fails because the first frame took too long, or if anything between it and `blocking.Release.Set()` throws, the game thread stays parked inside Draw for the rest of the run. The header comment promises that a broken viewer fails a test rather than hanging it. That holds for the test thread, but not for the game thread the test leaves behind.

Take that failure concretely. Suppose the first Draw is reached after eleven seconds. Today `Drawing.Wait(10000)` returns false and the assertion throws. `Release` is never set, the fixture disposes the form, and the game thread is stuck in `Release.Wait()` indefinitely. After the fix, teardown sets `Release` on every recorded blocker before anything else, so the thread leaves Draw. The form disposal then stops the game, and teardown joins the thread.

`OnlyOneGameRunsUntilItIsStopped` has three weaknesses of its own.

First, it calls `viewer.RunGame(game)` and immediately tries `viewer.RunGame(new Game())`. The refusal is therefore checked before the first game has done a single update. That may exercise a different state of the viewer than "a game is running".

Second, the rejected `Game` is constructed inline and never disposed. A Game owns a window and services, so each run of this test leaks one.

Third, after `viewer.StopGame()` it goes straight to running a new CountingGame. It never confirms that the first loop ended, so the two loops may overlap. "Only one game runs until it is stopped" is then only half checked.

For the fix, teardown needs to know which games a test started and which components can park a frame. I will keep two lists on the fixture: one of CountingGames and one of BlockingComponents. The constructor records the default `game`. `RunUntilUpdated` records whatever game it runs, unless that game is already in the list, because `RunUntilUpdated(game)` passes the default one. The host-form test records its blocker as soon as it creates it. These lists need `System.Collections.Generic`, so the import list grows by one line.

Dispose then works in three steps.

First, it sets `Release` on every blocker. A parked frame must be let go before anything waits on its thread; otherwise a join would simply time out.

Second, it disposes the form as before. I rely on form disposal to stop whatever game the viewer is still running. That is exactly what `DisposingTheHostFormWhileAFrameIsDrawnStopsTheGame` pins down, so teardown leans on behaviour the suite already asserts. I considered calling `viewer.StopGame()` in teardown instead. Several tests have already stopped the game by then, and whether a second StopGame on an idle viewer is harmless still has to be checked. The host-form test also leaves the viewer disposed. Form disposal is the one shutdown path that is safe in every test's end state.

Third, for each recorded game whose `UpdateThread` is set, it asserts that `Join(10000)` succeeds. A game whose loop already ended, such as after `StopGame` or after the host-form test's own join, returns at once.

A CountingGame that never reached Update has a null `UpdateThread` and is skipped. Two kinds of game land there. One is a game that was never run, which has no thread to wait for. The other is a game whose test failed before its first update, and I accept that narrow window rather than guess at the thread from outside.

Asserting inside Dispose is deliberate. A loop that will not end when its host form goes away is a viewer defect, and the test that left it should be charged with it. It should not be blamed on whichever later test happens to notice. xUnit reports an exception from Dispose as a failure of that test. When the test already failed, the extra failure only adds information.

I also considered bounding `Release.Wait()` in `BlockingComponent.Draw` with a timeout. That would make the parked frame resume on its own after some interval even in a passing run. The host-form test depends on the frame resuming only after the form is gone, as its comment says, so a timer in Draw would weaken what it checks. Releasing from teardown keeps the wait unbounded during the test and still guarantees that it ends.

I also considered disposing the CountingGames in teardown. The viewer may dispose the game itself when it stops. A graphics device that was created on the game thread and torn down from the test thread is another question that would need checking. So I leave run games alone and only make sure their threads are finished.

The rejected game is a different matter. It was never handed over, because the viewer threw. The test owns it outright, so wrapping it in a `using` block is safe and removes the leak.

In `OnlyOneGameRunsUntilItIsStopped`, the first game is now started through `RunUntilUpdated(game)`, so the refusal is checked while a game is demonstrably running. After the refusal, the test records `game.Updates` and waits until the count moves past it. That pins down that a refused RunGame leaves the running game untouched, which the present test does not check at all. After `viewer.StopGame()` it asserts `game.UpdateThread.Join(10000)` before running the second game.

With that ordering, a viewer that starts a new loop while the old one is still spinning fails here, not somewhere downstream. `UpdateThread` is guaranteed non-null at that point because `RunUntilUpdated` waited for more than two updates.

Here is the sequence under the new lines for that test on a healthy viewer:
1. The first game reaches 3 updates.
2. RunGame on the rejected game throws with "Stop Game Before Running A New Game", and the rejected game is disposed.
3. Updates rises from, say, 5 to 6.
4. StopGame is called and the first update thread joins.
5. The second CountingGame reaches 3 updates.
6. Teardown disposes the form and joins the second game's thread. The first game's thread is also in the list and joins immediately, since it has already ended.

No check anywhere is loosened. The existing error message, the single-component assertion, the background-thread assertion and the label visibility checks all stay as they are. The header comment gets a sentence about what teardown now guarantees. The comment on `BlockingComponent.Draw` gets a note that teardown also releases the thread.

@@ -3,9 +3,12 @@
  * fresh form, viewer and game for each test. CountingGame records how many updates ran, on which
  * thread, and any exception raised while drawing. BlockingComponent parks the game thread inside
  * Draw so a test can act mid-frame. Waits poll for up to ten seconds, so a broken viewer fails a
- * test rather than hanging it.
+ * test rather than hanging it. Teardown lets go of any parked frame, disposes the form and then
+ * waits for every game thread the test started, so no loop outlives its test and runs alongside
+ * the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -59,7 +62,8 @@
 
             /// <summary>
             /// Parks the game thread mid-frame: Drawing tells the test the thread has arrived, and
-            /// Release lets it go on.
+            /// Release lets it go on. Teardown sets Release too, so a test that fails before
+            /// releasing the frame does not leave the thread parked for good.
             /// </summary>
             public override void Draw(GameTime gameTime)
             {
@@ -72,8 +76,14 @@
         readonly XNAViewer viewer = new XNAViewer();
         readonly CountingGame game = new CountingGame();
 
+        // Every game a test runs and every component that can park a frame, so that teardown can
+        // release and wait for them even when the test fails part-way.
+        readonly List<CountingGame> games = new List<CountingGame>();
+        readonly List<BlockingComponent> blockers = new List<BlockingComponent>();
+
         public XNAViewerTests()
         {
+            games.Add(game);
             form.Controls.Add(viewer);
             // Showing the form creates the controls' handles before any test runs a game.
             form.Show();
@@ -81,7 +91,27 @@
 
         public void Dispose()
         {
+            // A frame parked by a failed test is let go first; its thread would otherwise wait on
+            // Release forever and never reach the end of its loop.
+            foreach (var blocker in blockers)
+            {
+                blocker.Release.Set();
+            }
+
+            // Disposing the form stops the game the viewer still runs, as
+            // DisposingTheHostFormWhileAFrameIsDrawnStopsTheGame checks.
             form.Dispose();
+
+            // Each loop must be over before the next test builds its own form and game. A game
+            // that never reached Update has no thread to wait for.
+            foreach (var started in games)
+            {
+                Thread thread = started.UpdateThread;
+                if (thread != null)
+                {
+                    Assert.True(thread.Join(10000));
+                }
+            }
         }
 
         static bool Eventually(Func<bool> condition)
@@ -92,6 +122,10 @@
 
         void RunUntilUpdated(CountingGame game)
         {
+            if (!games.Contains(game))
+            {
+                games.Add(game);
+            }
             viewer.RunGame(game);
             Assert.True(Eventually(() => game.Updates > 2));
         }
@@ -111,12 +145,23 @@
         [Fact]
         public void OnlyOneGameRunsUntilItIsStopped()
         {
-            viewer.RunGame(game);
-
-            var error = Assert.Throws<Exception>(() => viewer.RunGame(new Game()));
-            Assert.Equal("Stop Game Before Running A New Game", error.Message);
+            // The refusal is checked while the first game is demonstrably running.
+            RunUntilUpdated(game);
+
+            // The viewer never took the refused game, so the test owns it and disposes it.
+            using (var rejected = new Game())
+            {
+                var error = Assert.Throws<Exception>(() => viewer.RunGame(rejected));
+                Assert.Equal("Stop Game Before Running A New Game", error.Message);
+            }
+
+            // A refused RunGame leaves the running game untouched.
+            int updates = game.Updates;
+            Assert.True(Eventually(() => game.Updates > updates));
 
             viewer.StopGame();
+            // The first loop has to be over before a second one may start.
+            Assert.True(game.UpdateThread.Join(10000));
             RunUntilUpdated(new CountingGame());
         }
 
@@ -151,6 +196,8 @@
         public void DisposingTheHostFormWhileAFrameIsDrawnStopsTheGame()
         {
             var blocking = new BlockingComponent(game);
+            // Recorded at once, so teardown releases the frame if an assertion below fails first.
+            blockers.Add(blocking);
             game.Components.Add(blocking);
             viewer.RunGame(game);
             Assert.True(blocking.Drawing.Wait(10000));
